When a shape path holds several figures, one closed figure anywhere in it stops every other figure in that path from getting the extra IsMaxima stroke, so an open line next to a closed outline is drawn without it. Closing should count only for the figure that was closed. Segments that follow a close without a new moveto should be drawn as an open figure of their own, starting where the closed one started. A figure that is only a starting point, with no segment, should not get the extra stroke. Closed figures must keep going without it.

The drawing loop in UnsetPrimary goes through the point lists of one path, and for each of them it calls GetChild, then TestAccess with the pen and brush, then possibly StepOutCommand.IsMaxima. The last call depends on two things: the outline pen not being null, and gIsCurve being false. The pen is rightly a matter for the whole path. gIsCurve is not, because it is a single bool that ExecuteUndo returns for everything it read.

The cause sits in how ExecuteUndo reports its findings. It fills a list of point lists, one per moveto, and separately sets gCurveStart to true when it meets a close-figure command. Nothing ties that flag to the list that was being built at the time. By the time the loop runs, the knowledge of which figure was closed is gone, and the only safe reading left is that none of them may have the extra stroke.

A small path shows it. Take moveto (0,0), lineto (10,0), then moveto (20,0), lineto (30,0), lineto (30,10), close. Today this gives two lists: (0,0), (0,0), (10,0), (10,0) for the first, and ten points for the second. The flag comes back true, so IsMaxima is called for neither. The first figure is a plain open line, and if it stood alone in its own path it would get the call.

I want the closed state to live with the points it describes. The natural shape for that is a small private class, TShapeFigure, which holds the point list and a Closed field, with ExecuteUndo returning a list of those. The loop then asks the figure it is drawing. For the path above, the first figure has four points and is open, so it gets the IsMaxima call; the second has ten points and is closed, so it does not.

A cheaper way would be a List of bool filled next to gPoints, or a set of the closed indexes. That fixes the simple case, but it keeps two collections that must stay in step, and it does nothing for a path that goes on after a close. Comparing the first and last points of each list is another option, and I reject it: an open figure may happen to end where it began, and today such a figure is treated as open when its path has no close command.

The continuing case needs a decision. Consider moveto (0,0), lineto (10,0), lineto (10,10), close, lineto (-5,-5). The present code keeps appending, so all thirteen points land in one list: a closed triangle with a loose line attached. No single flag is right for that list. Marked closed, the loose line loses its extra stroke; marked open, IsMaxima would be handed a run whose start lies on the corner of a closed triangle.

So a segment that arrives after a close begins a new figure at the first point of the closed one. That is already where the present code draws from, because closing leaves the first point at the end of the list. With the same input, the triangle becomes a closed figure of ten points and the tail an open figure with (0,0), (0,0), (-5,-5), (-5,-5). The segments have the same coordinates as before; only their grouping differs.

That grouping has a consequence beyond the extra stroke. The triangle and its tail now go to TestAccess in two calls, so they are filled and outlined separately. Where the tail encloses an area overlapping the triangle, the fill may look different, and the outline probably has two line caps instead of a join at the shared corner. I accept this because figures separated by a moveto are already handled one by one, and the tail is a figure in the same sense. It only touches paths that draw on after a close without a moveto.

I create the new figure only when a segment really arrives, in a helper called OpenFigure, and not inside the close itself. Starting it at the close would leave a one-point figure behind every closed outline, and each would go through GetChild and TestAccess for nothing. The helper returns the current figure when it is still open, and line, arc, curve and quadratic commands all go through it before they add points. A second close in a row does not go through it: it appends the same zero-length segment to the same figure as it does now.

A lone moveto needs care because the old flag was hiding something. If a path closes a figure and then ends with a stray moveto, the true flag currently keeps the one-point list away from IsMaxima. With a flag per figure, that stray point would count as open and be passed along. I do not know how IsMaxima copes with a single point, and there is no line there to finish anyway. HasFreeEnds therefore asks for more than one point as well as not being closed. This also means a path holding nothing but a moveto, which does reach IsMaxima today, no longer does.

Since the figure owns its points, the conversions that need its last or first point fit there too. LineTo keeps the last, new, new pattern, and QuadTo keeps the one-third and two-thirds weights. Close turns out to be LineTo back to the first point plus the flag: the present code adds the last point, the first point and the first point again, which is exactly that. For P0 (0,0), control (3,3) and end (6,0), QuadTo still adds (2,2), (4,2) and (6,0). The arc and curve cases hand over ready points, so they add to the figure's list directly, and the arc still skips its first point.

Coordinate evaluation stays in ExecuteUndo, with the same gNormR, gSeed, FAsyncEH and BlueChannel arguments. The figure class sees only finished TPointF values, so it has no need to know about the reference rectangle. A path that begins with a line or a close and no moveto still fails with a null reference, because the current figure starts as null just as gPointList does. I leave that alone; inventing a starting point would be a separate decision.

ExecuteUndo is private and static, so replacing its bool result and its gPoints parameter concerns only UnsetPrimary. Three comments become false and have to move with the code: the description at the top that speaks of point lists, the summary of ExecuteUndo that explains the true result, and the remark above the IsMaxima condition that says a close anywhere in the path suppresses the call.

Tests should pin down the number of IsMaxima calls and the points each one gets. The useful paths are an open line followed by a closed outline, the same two in reverse order, a closed triangle with a tail, a closed outline with a trailing moveto, and a single closed outline, which must still get none. For the triangle with the tail, I would also check that TestAccess receives ten points and then four. A path with a single open figure should keep exactly the points and calls it has now.

@@ -2,9 +2,10 @@
  * Turns a shape's stored geometry into drawn outlines and fills, and works out the rectangle the
  * shape's text should use. IsCorlib sets up one scaled reference rectangle and one fresh Guid, and
  * every coordinate evaluation in the file receives those same two values. For each path,
- * UnsetPrimary asks ExecuteUndo for point lists. ExecuteUndo writes every segment as cubic Bezier
- * points: each line, arc and quadratic segment is turned into control points plus an end point.
- * UnsetPrimary then maps the lists into drawing space and fills and strokes them.
+ * UnsetPrimary asks ExecuteUndo for its figures. A figure is one unbroken run of segments, and it
+ * knows whether it was closed. Every segment is held as cubic Bezier points: each line, arc and
+ * quadratic segment is turned into control points plus an end point. UnsetPrimary then maps each
+ * figure into drawing space, and fills and strokes it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,8 @@
 
 		private void UnsetPrimary(GetResult shp, StartCore sr, TDrawingRelativeRect gNormR, Guid gSeed)
 		{
-			List<List<TPointF>> gPoints = new List<List<TPointF>>();
-			
 			//Lines and Curves.
-			bool gIsCurve = ExecuteUndo(sr, gPoints, gNormR, gSeed);
+			List<TShapeFigure> gFigures = ExecuteUndo(sr, gNormR, gSeed);
 
 			using (TUIBrush gBrush = PopLast(false, sr.CbRange))
 			{
@@ -62,16 +61,16 @@
 					TUIPen gOutlinePen = (sr.ConsumerKey ? gPen : null);
 					TUIBrush gFillB = (sr.CbRange != UIntLiteral.InvokeBuilder ? gBrush : null);
 
-					foreach (List<TPointF> gPointList in gPoints)
+					foreach (TShapeFigure gFigure in gFigures)
 					{
-						TPointF[] gP = gPointList.ToArray();
+						TPointF[] gP = gFigure.Points.ToArray();
 						GetChild(ref gP, Secondary, this.StateBusy);					
 
 						CompilerType.TestAccess(gOutlinePen, gFillB, gP, CntUsage);
 
-						// The extra IsMaxima stroke is skipped whenever ExecuteUndo met a
-						// close-figure command anywhere in this path.
-						if (gOutlinePen != null && !gIsCurve)
+						// The extra IsMaxima stroke is decided for each figure on its own. A closed
+						// figure does not get it, but the open figures of the same path do.
+						if (gOutlinePen != null && gFigure.HasFreeEnds)
 						{
 							StepOutCommand.IsMaxima(CompilerType, gPen, this.StateBusy, gP, CntUsage);
 						}
@@ -81,48 +80,39 @@
 		}
 
 		/// <summary>
-		/// Every command except moveto extends gPointList. gPointList starts null, so those
-		/// commands need a moveto before them. The result is true if any close-figure command was
-		/// met.
-		/// </summary>
-		private static bool ExecuteUndo(StartCore shp, List<List<TPointF>> gPoints, TDrawingRelativeRect gNormR, Guid gSeed)
-		{
-			bool gCurveStart = false;
-			List<TPointF> gPointList = null;
+		/// Splits the path into figures. A moveto starts a figure, and so does a segment that comes
+		/// after a close-figure command. The current figure starts null, so every command except
+		/// moveto needs a moveto before it.
+		/// </summary>
+		private static List<TShapeFigure> ExecuteUndo(StartCore shp, TDrawingRelativeRect gNormR, Guid gSeed)
+		{
+			List<TShapeFigure> gFigures = new List<TShapeFigure>();
+			TShapeFigure gFigure = null;
 
 			foreach (ProductShort apc in shp.AccessDenied)
 			{
 				switch(apc.ShowHelpCmd)
 				{
 					case Sprite.NotOverridable://close figure
-						// The last point is duplicated, the first point is added, and the first
-						// point is duplicated again. This forms a cubic segment whose control
-						// points sit on its ends, so the figure is closed with a straight edge.
-						GetText(gPointList);
-						gPointList.Add(gPointList[0]);
-						GetText(gPointList);
-						gCurveStart = true;
+						gFigure.Close();
 						break;
 
 					case Sprite.Querystring: //moveto
-						gPoints.Add(new List<TPointF>());
-						gPointList = gPoints[gPoints.Count - 1];
 						AppSettings moveto = (AppSettings)apc;
-						gPointList.Add(new TPointF(moveto.ChunksCount.C0Table.BackquotesWork(gNormR, gSeed, shp.FAsyncEH), moveto.ChunksCount.HashVal.BaseCtorCall(gNormR, gSeed, shp.BlueChannel)));
+						gFigure = new TShapeFigure(new TPointF(moveto.ChunksCount.C0Table.BackquotesWork(gNormR, gSeed, shp.FAsyncEH), moveto.ChunksCount.HashVal.BaseCtorCall(gNormR, gSeed, shp.BlueChannel)));
+						gFigures.Add(gFigure);
 						break;
 
 					case Sprite.IgnoreCase: //lineto
 						KnownLayer RelativeLineTo = (KnownLayer)apc;
-						// A line is written as the cubic (last, last, new, new). For example, from
-						// (0,0) to (5,5) this appends (0,0), (5,5), (5,5).
-						GetText(gPointList);
-						gPointList.Add(new TPointF(RelativeLineTo.Separators.C0Table.BackquotesWork(gNormR, gSeed, shp.FAsyncEH), RelativeLineTo.Separators.HashVal.BaseCtorCall(gNormR, gSeed, shp.BlueChannel)));
-						GetText(gPointList);
+						gFigure = OpenFigure(gFigures, gFigure);
+						gFigure.LineTo(new TPointF(RelativeLineTo.Separators.C0Table.BackquotesWork(gNormR, gSeed, shp.FAsyncEH), RelativeLineTo.Separators.HashVal.BaseCtorCall(gNormR, gSeed, shp.BlueChannel)));
 						break;
 
 					case Sprite.DeclaringType: //arcto
 						AjaxError ah = (AjaxError)apc;
-						TPointF pPt = gPointList[gPointList.Count - 1];
+						gFigure = OpenFigure(gFigures, gFigure);
+						TPointF pPt = gFigure.LastPoint;
 
 						double w = ah.Scheduler.ObtainLock(gNormR, gSeed, shp.FAsyncEH, gNormR.Width);
 						double h = ah.Salt1.ObtainLock(gNormR, gSeed, shp.BlueChannel, gNormR.Height);
@@ -145,40 +135,47 @@
 						// then reversed, so they still run from fromAngle. The first point is
 						// skipped because the list already ends at the arc's start.
 						if (hasNeg) Array.Reverse(gArcPts);
-						for (int i = 1; i < gArcPts.Length; i++) gPointList.Add(gArcPts[i]);
+						for (int i = 1; i < gArcPts.Length; i++) gFigure.Points.Add(gArcPts[i]);
 
 						break;
 
 					case Sprite.Change: //curveto
 						Scenarios RelativeCurveTo = (Scenarios)apc;
+						gFigure = OpenFigure(gFigures, gFigure);
 						foreach (AccessorFn sub in RelativeCurveTo.LogEnabled)
 						{
-							gPointList.Add(new TPointF(sub.C0Table.BackquotesWork(gNormR, gSeed, shp.FAsyncEH), sub.HashVal.BaseCtorCall(gNormR, gSeed, shp.BlueChannel)));
+							gFigure.Points.Add(new TPointF(sub.C0Table.BackquotesWork(gNormR, gSeed, shp.FAsyncEH), sub.HashVal.BaseCtorCall(gNormR, gSeed, shp.BlueChannel)));
 						}
 						break;
 
 					case Sprite.KeySelector: //quadto
 						ArrayCreation Quadraticby = (ArrayCreation)apc;
-						TPointF[] gQPts = new TPointF[3];
-
-						gQPts[0] = gPointList[gPointList.Count - 1];
+						TPointF[] gQPts = new TPointF[2];
+						gFigure = OpenFigure(gFigures, gFigure);
+
 						// LogEnabled[0] is the control point and LogEnabled[1] is the end point.
 						for (int i = 0; i < 2; i++)
 						{
-							gQPts[i + 1] = new TPointF(Quadraticby.LogEnabled[i].C0Table.BackquotesWork(gNormR, gSeed, shp.FAsyncEH), Quadraticby.LogEnabled[i].HashVal.BaseCtorCall(gNormR, gSeed, shp.BlueChannel));
+							gQPts[i] = new TPointF(Quadraticby.LogEnabled[i].C0Table.BackquotesWork(gNormR, gSeed, shp.FAsyncEH), Quadraticby.LogEnabled[i].HashVal.BaseCtorCall(gNormR, gSeed, shp.BlueChannel));
 						}
-
-						//we use (2/3)*ctrlpt+(1/3)*endpts as the middle control point.
-						gPointList.Add(GetIndentLevel(TestMapInt32(gQPts[0], 1/3.0), TestMapInt32(gQPts[1], 2/3.0)));
-						// This is the second cubic control point, P2/3 + 2Q/3. For example, with
-						// P0 = (0,0), Q = (3,3) and P2 = (6,0), the points added are (2,2), (4,2),
-						// (6,0).
-						gPointList.Add(GetIndentLevel(TestMapInt32(gQPts[2], 1/3.0), TestMapInt32(gQPts[1], 2/3.0)));
-						gPointList.Add(gQPts[2]);
+						gFigure.QuadTo(gQPts[0], gQPts[1]);
 						break;
 				}
 			}
-			return gCurveStart;
+			return gFigures;
+		}
+
+		/// <summary>
+		/// Returns the figure that the next segment belongs to. This is gFigure while it is open.
+		/// Once it is closed, a new figure is added that starts where the closed one started.
+		/// </summary>
+		private static TShapeFigure OpenFigure(List<TShapeFigure> gFigures, TShapeFigure gFigure)
+		{
+			if (!gFigure.Closed) return gFigure;
+
+			TShapeFigure gNext = new TShapeFigure(gFigure.Points[0]);
+			gFigures.Add(gNext);
+			return gNext;
 		}
 
 		/// <summary>
@@ -206,6 +203,55 @@
 		private static void GetText(List<TPointF> Documentation)
 		{
 			Documentation.Add(Documentation[Documentation.Count - 1]);
+		}
+
+		/// <summary>
+		/// One figure of a path: its starting point, followed by three points for each cubic Bezier
+		/// segment.
+		/// </summary>
+		private class TShapeFigure
+		{
+			internal readonly List<TPointF> Points = new List<TPointF>();
+			internal bool Closed;
+
+			internal TShapeFigure(TPointF gStart)
+			{
+				Points.Add(gStart);
+			}
+
+			internal TPointF LastPoint { get { return Points[Points.Count - 1]; } }
+
+			/// <summary>
+			/// True if the figure was not closed and has something besides its starting point.
+			/// </summary>
+			internal bool HasFreeEnds { get { return !Closed && Points.Count > 1; } }
+
+			internal void LineTo(TPointF gEnd)
+			{
+				// A line is written as the cubic (last, last, new, new). For example, from
+				// (0,0) to (5,5) this appends (0,0), (5,5), (5,5).
+				GetText(Points);
+				Points.Add(gEnd);
+				GetText(Points);
+			}
+
+			internal void QuadTo(TPointF gControl, TPointF gEnd)
+			{
+				//we use (2/3)*ctrlpt+(1/3)*endpts as the middle control point.
+				Points.Add(GetIndentLevel(TestMapInt32(LastPoint, 1/3.0), TestMapInt32(gControl, 2/3.0)));
+				// This is the second cubic control point, P2/3 + 2Q/3. For example, with
+				// P0 = (0,0), Q = (3,3) and P2 = (6,0), the points added are (2,2), (4,2),
+				// (6,0).
+				Points.Add(GetIndentLevel(TestMapInt32(gEnd, 1/3.0), TestMapInt32(gControl, 2/3.0)));
+				Points.Add(gEnd);
+			}
+
+			internal void Close()
+			{
+				// The figure is closed with a straight edge back to its first point.
+				LineTo(Points[0]);
+				Closed = true;
+			}
 		}
 	}
 	#endregion
